The measurement edit page only ever hides the CSV buttons and the chart area. It never shows them again. If the same page instance loads a second time, these controls can stay hidden from the earlier load even when the current measurement should show them. Each load should set their visibility from the current view model alone.

MeasureEdit_Loaded builds a fresh MeasureEdit333ViewModel on every load that does not go straight back for lack of a MeasureKey, and then decides what to show. The CSV check sets sendCsvButton and saveCsvButton to Hidden when the starting mode is below 8 and CsvInfo.IsCsv rejects the detector model. Its accepting branch is empty. The chart check hides chartMessageBlock and chartGrid for Combination data. For any other type it calls CreateChart without touching visibility.

Loaded is not a one-time event. When the user navigates back to this page from a page it opened, such as ReportEdit333, WPF probably shows the same page object again, and the handler runs once more with a new view model. Hiding is a one-way street in the present code. Suppose an earlier load hid the chart because the data was Combination, and a later load gets non-Combination data. CreateChart then draws into a grid that stays invisible. Likewise, suppose the buttons were hidden for a rejected detector model and a later load sees a model IsCsv accepts. The buttons still stay hidden. The result depends on the history of loads rather than on the measurement being edited.

The fix is to make both decisions symmetric. The accepting CSV branch sets both buttons to Visible, and the non-Combination branch sets chartMessageBlock and chartGrid to Visible before CreateChart. I prefer this to resetting everything to Visible at the top of the handler. Mode 8 and above is documented as leaving the buttons as the markup declares, and a blanket reset would override that. Keeping the change inside the existing branches leaves that path alone. The comments above both checks currently say the controls are only hidden, so both need rewording to say each load sets the state either way.

On a first load nothing a user sees should change, assuming the markup declares these controls visible, as the hide-only logic suggests. Two cases show the difference. A load with mode below 8 and an accepted model after one with a rejected model gives hidden buttons today and visible buttons afterwards. A non-Combination load after a Combination load gives an invisible chart today and a visible one afterwards. A test should load the page twice with differing view model data and assert the final visibility matches only the second load.

@@ -89,13 +89,16 @@
 
 
 
-                // The CSV buttons are hidden only when the starting mode is below 8 and
-                // CsvInfo.IsCsv rejects the detector model; from mode 8 up this handler leaves
-                // them as the markup declares.
+                // Below starting mode 8 the CSV buttons follow CsvInfo.IsCsv for the current
+                // detector model on every load: shown when it accepts the model, hidden when it
+                // rejects it, so a repeated load never keeps a state left by an earlier one.
+                // From mode 8 up this handler leaves them as the markup declares.
                 if (this.appInfo.AppConfigInfo.AppStartingMode < 8)
                 {
                     if (this.appInfo.AppConfigInfo.CsvInfo.IsCsv(this.viewModel.DetectorModel))
                     {
+                        this.sendCsvButton.Visibility = Visibility.Visible;
+                        this.saveCsvButton.Visibility = Visibility.Visible;
                     }
                     else
                     {
@@ -106,7 +109,8 @@
 
 
                 // Combination data gets no chart: the chart grid and its message are hidden and
-                // CreateChart is never called, while other data types draw into chartGrid.
+                // CreateChart is never called, while other data types make both visible again
+                // (an earlier load may have hidden them) and draw into chartGrid.
                 if (this.viewModel.DataType == CommonXaiConnect.Class.Define.Common.DataType.Combination)
                 {
                     this.chartMessageBlock.Visibility= Visibility.Hidden;
@@ -114,6 +118,8 @@
                 }
                 else
                 {
+                    this.chartMessageBlock.Visibility = Visibility.Visible;
+                    this.chartGrid.Visibility = Visibility.Visible;
                     this.viewModel.CreateChart(this.chartGrid);
                 }
 
